The start tests check a new player and one restart, but several restart cases are left open. Nothing shows that a restart keeps the story phase or the chosen language, or that a second restart leaves the balances as they are. The unreadable-save test writes a broken file but never restarts, so it does not really show how the game reads that file. It also tries only one kind of broken text. A missing save file is not tested at all. Returning players should keep what they had, and a lost or broken save should give a clean new player.

The save tests at the end of the class cover a narrow slice. BalancesAndLevelsAreWrittenAtOnceAndReadBackAfterARestart gives 25 coins and 2 passes and sets level 7. It calls Scenes.Setup once and checks 75 coins, 2 passes and level 7. UnreadableSaveFileGivesANewPlayer writes a JSON text cut off after its first field to GameEngine.PropertiesPath, then checks level 1 and 50 coins. Everything else a returning player depends on is untested.

The unreadable-file test is the weakest of these. It writes the file and then only reads Engine.OpenedLevel and Engine.Money.Amount. There is no Scenes.Setup between the write and the checks, and the header comment says Setup is the restart that reads the save file again. So whether the broken text is ever parsed depends on when the engine first loads its state, and the test does not control that. If the state was already loaded, the test passes whether the parser copes with the broken file or not. It also tries only one broken shape, a truncated object.

I want that test to do a real restart and to cover more than one kind of bad content, so I am turning it into a Theory. The first case keeps the existing truncated text, "{ \"OpenedLevel\": 9, ". The second is "OpenedLevel = 9", which is not JSON at all. Both carry a level of 9, so a parser that salvages part of the text would show up as level 9 instead of 1. After the restart the player should be new: level 1, 50 coins, StoryLine.Intro. I am not adding an empty-file case, because nothing else in the file shows what the engine should do with one.

A clean new player is only half the outcome. The broken file must also stop mattering. So after the first restart the test gives 25 coins and restarts again. A readable file was written in place of the broken one only if the second restart reads 75. If the broken text were still on disk, the second restart would again give a new player with 50.

A missing save file is a separate case, and nothing covers it today. It is what a first install or a cleared data folder looks like. File.Delete from System.IO is already imported and does nothing when the file is absent, so the test can delete, restart and expect a new player. The balances test is named "written at once", so after Engine.Money.Give(25) the file should exist right away, without waiting for a restart. I assert File.Exists with a message, then restart and expect 75.

The balances test gets a second restart. One Setup checks that the values are read back. It does not check that restarting twice is stable. The failure I have in mind is the 50 starting coins being granted again whenever the game thinks it has a new player. With values 50 + 25 = 75, both restarts should read 75 coins, 2 passes and level 7. A second starting grant would show as 125. I reuse the same three assertions after the second Scenes.Setup and add one comment saying why.

The story phase is saved state too. The long start test shows that one second on the location popup moves Engine.StoryLinePhase to StoryLine.WheelIntro. Nothing then checks that the phase survives a restart, and if it did not, every restart would replay the intro tutorial. I am adding a shorter test that loads MapScene directly with Player.LoadScene, the same call the start test uses for the splash. It waits 0.1 s as the start test does after the map loads, dismisses the three intro messages with Ok, taps Loc1, and checks that map.LocationPopup is shown. After Player.Run(1f) it expects WheelIntro, calls Scenes.Setup, and expects WheelIntro again with level still 1. I am not putting the restart into StartPlaysSplashMapIntroAndTheFirstRoom, which is already long. Keeping it separate means a failure points at the restart and not at the splash or the room scene.

Skipping the splash assumes the intro starts when MapScene loads, not because the splash led into it. The start test loads the map through the splash, so that still has to be checked when the test first runs. If it does not hold, the test should go through the splash like the start test does.

Language is the last piece. The new-player Theory shows that a Ukrainian system language gives "ru" and German falls back to "en", but only on first start. A returning player should keep the language they started with even if the device language changes. The new test sets Ukrainian, checks "ru", and gives 25 coins. That coin gift is there to make sure the save file, which probably holds the settings as well as the balances, is actually written. Then it switches the system language to German and restarts. It expects 75 coins, which proves the file was read, "ru" in Engine.Settings.Language, and "ru" as the LanguageManager's loaded language. Under the current rules a new player with German gets "en", so "ru" here can only come from the saved settings. That the settings are stored in the same file is an inference. The test will confirm it.

Here are two concrete inputs. For the balances test today, the first restart gives 75 coins and that is the end. With the change, a second restart must also give 75; an engine that treated the second restart as new would give 50, and one that re-granted the start money would give 125. For the unreadable test with "OpenedLevel = 9", the current form never restarts, so it only reads whatever state is already there. With the change the restart must give level 1 and 50 coins, and after Give(25) and another restart it must give 75, proving the broken file was replaced.

Only the unreadable test is renamed in any sense: it keeps its name but becomes a Theory taking the file contents, and nothing else refers to test methods. No existing assertion is dropped or loosened. The truncated JSON case is still there, now followed by a restart. The comment inside that test said the level 9 "is not used"; I rewrite it to say neither text is complete JSON, so the restart ignores the level. The class header comment lists what the save tests now cover: balances, levels, story phase and language across a restart, and what a missing or unreadable file gives. Door and Scenes.Setup keep their descriptions.

@@ -1,7 +1,8 @@
 /*
  * Plays the program's start through the splash, the map's intro tutorial and the first room. It
- * then checks the saved state of a new or restarted player. Door reads the map's location doors.
- * Scenes.Setup acts as a restart that reads the save file again.
+ * then checks the saved state of a new or restarted player: what a restart keeps (balances,
+ * levels, story phase, language) and what a missing or unreadable save file gives. Door reads
+ * the map's location doors. Scenes.Setup acts as a restart that reads the save file again.
  */
 using System.IO;
 using Example;
@@ -63,6 +64,25 @@
         }
 
         [Fact]
+        public void RestartAfterTheLocationPopupKeepsTheWheelIntroPhase()
+        {
+            Player.LoadScene("MapScene");
+            Player.Run(0.1f);
+            var map = Camera.main.GetComponent<MapView>();
+            Ok();
+            Ok();
+            Ok();
+            Tap("Loc1");
+            Assert.True(Shown(map.LocationPopup));
+            Player.Run(1f);
+            Assert.Equal(StoryLine.WheelIntro, Engine.StoryLinePhase);
+            Scenes.Setup();
+            // The phase is read back from the save file, so a restart does not replay the intro.
+            Assert.Equal(StoryLine.WheelIntro, Engine.StoryLinePhase);
+            Assert.Equal(1, Engine.OpenedLevel);
+        }
+
+        [Fact]
         public void ReloadingTheCurrentSceneShowsItAfterTheLoad()
         {
             var map = Map();
@@ -88,6 +108,21 @@
         }
 
         [Fact]
+        public void RestartKeepsTheSavedLanguageWhenTheSystemLanguageChanges()
+        {
+            Player.SystemLanguage = SystemLanguage.Ukrainian;
+            Assert.Equal("ru", Engine.Settings.Language);
+            // Giving coins writes the save file, which also holds the settings.
+            Engine.Money.Give(25);
+            Player.SystemLanguage = SystemLanguage.German;
+            Scenes.Setup();
+            // A returning player keeps "ru"; only a new player picks the system language.
+            Assert.Equal(75, Engine.Money.Amount);
+            Assert.Equal("ru", Engine.Settings.Language);
+            Assert.Equal("ru", SmartLocalization.LanguageManager.Instance.LoadedLanguage);
+        }
+
+        [Fact]
         public void BalancesAndLevelsAreWrittenAtOnceAndReadBackAfterARestart()
         {
             Engine.Money.Give(25);
@@ -98,16 +133,44 @@
             Assert.Equal(75, Engine.Money.Amount);
             Assert.Equal(2, Engine.Hints.PassCount.Amount);
             Assert.Equal(7, Engine.OpenedLevel);
+            // A second restart reads the same values: the 50 starting coins are not given again.
+            Scenes.Setup();
+            Assert.Equal(75, Engine.Money.Amount);
+            Assert.Equal(2, Engine.Hints.PassCount.Amount);
+            Assert.Equal(7, Engine.OpenedLevel);
+        }
+
+        [Theory]
+        [InlineData("{ \"OpenedLevel\": 9, ")]
+        [InlineData("OpenedLevel = 9")]
+        public void UnreadableSaveFileGivesANewPlayer(string contents)
+        {
+            // Neither text is complete JSON, so the restart does not use its level 9 and the
+            // player starts new.
+            File.WriteAllText(GameEngine.PropertiesPath, contents);
+            Scenes.Setup();
+            Assert.Equal(1, Engine.OpenedLevel);
+            Assert.Equal(50, Engine.Money.Amount);
+            Assert.Equal(StoryLine.Intro, Engine.StoryLinePhase);
+            // The new player's balances replace the broken file and survive the next restart.
+            Engine.Money.Give(25);
+            Scenes.Setup();
+            Assert.Equal(75, Engine.Money.Amount);
+            Assert.Equal(1, Engine.OpenedLevel);
         }
 
         [Fact]
-        public void UnreadableSaveFileGivesANewPlayer()
+        public void MissingSaveFileGivesANewPlayerAndTheFirstChangeWritesIt()
         {
-            // The JSON is cut off after its first field, so its level 9 is not used and the player
-            // starts new.
-            File.WriteAllText(GameEngine.PropertiesPath, "{ \"OpenedLevel\": 9, ");
+            File.Delete(GameEngine.PropertiesPath);
+            Scenes.Setup();
             Assert.Equal(1, Engine.OpenedLevel);
             Assert.Equal(50, Engine.Money.Amount);
+            Assert.Equal(StoryLine.Intro, Engine.StoryLinePhase);
+            Engine.Money.Give(25);
+            Assert.True(File.Exists(GameEngine.PropertiesPath), "the save file was not written");
+            Scenes.Setup();
+            Assert.Equal(75, Engine.Money.Amount);
         }
     }
 }
